The editor wrapper cannot be configured until its ActiveX control has been created. Setting the title, start page, repaint flag, chart or chart link on a freshly constructed editor throws InvalidActiveXStateException, so callers must first put the editor on a form and force creation, and only then set it up. Settings made before creation should be held and handed to the control as soon as it is bound. Reading a property that was set this way should return that value. Opening the editor and reading values that only the control can supply should still require a live control.

Every accessor in this wrapper starts with the same guard. If ocx is still null, it throws AxHost.InvalidActiveXStateException with the member name and the kind of access. ocx is assigned only in AttachInterfaces, which AxHost calls once the COM object exists. Until then the wrapper is an empty shell. A caller who writes new AxTeeEditor() and sets EditorTitle straight away gets an exception, not a title. The wrapper tests work around this by putting the editor on a form with OnForm before they set EditorTitle. That is an ordering rule callers should not have to know.

The properties fall into two groups. EditorTitle, DefaultPage, AutoRepaint, Chart and ChartLink are plain settings the caller supplies. Nothing about them needs the control to exist before the caller decides on a value. ShowPages, Options and EditorLink return objects or numbers that only the live control can produce. ShowEditor and AboutBox act on the control itself. The first group can reasonably be accepted early. The second group cannot, and for those members I leave the guard exactly as it is.

For the first group, the wrapper will keep pending values while ocx is null. A setter that finds no control records the value and returns instead of throwing. When AttachInterfaces binds ocx, the wrapper forgets each recorded value and then forwards it to the control. Once the control is bound, the setters forward directly, as they do today. Callers who already create the control first see no difference.

I prefer this to the other fix the code hints at. That fix would be to force creation inside the setter, for example by calling CreateControl when ocx is null. That would create a window handle as a side effect of a property assignment, possibly with no parent and before the caller has placed the control. It would also do nothing for a control that cannot be created yet. Holding the values costs a handful of fields and is predictable.

The pending state needs care, because "nothing was set" and "null was set" differ for two of these properties. Chart takes a TeeChart.TChart reference, and a caller may deliberately assign null. EditorTitle is a string, and null is a legal value there too. For those two I keep a value field and a separate boolean flag. DefaultPage, AutoRepaint and ChartLink are value types, namely the ETeeEditorPage enum, bool and int, so nullable fields express "nothing pending" without an extra flag.

The getters of EditorTitle, DefaultPage and AutoRepaint change in one case. If ocx is null but a value is pending, they return the pending value instead of throwing. Without this, a caller could set a title and then fail to read it back a line later, which would be confusing. If nothing is pending, the getter still throws InvalidActiveXStateException with the same name and PropertyGet kind as now. Chart and ChartLink have no getters, and I do not add any, because reading them from the control is not something the wrapper does today.

AttachInterfaces currently wraps the cast in a try block that swallows every exception and leaves ocx null on failure. I keep that behaviour for the cast itself. Applying the pending values, however, happens after the try block and only when ocx is not null. If forwarding a value inside the swallowing block failed, the remaining values would be silently dropped. That would be worse than the current exception, because the caller would believe the settings took effect. Outside the block, a failing assignment surfaces from control creation, where the caller can see it.

To avoid reapplying a value that already failed, or applying it twice, I clear each pending entry before forwarding it. Clearing also means that a later call to AttachInterfaces, for instance after the handle is recreated, has nothing left to replay. I think that is correct: by then the values already live in the control. The values are applied in declaration order: Chart, ChartLink, EditorTitle, DefaultPage, AutoRepaint. The chart is therefore linked before the editor's own presentation settings are applied, which matches how a caller would normally set them by hand.

If the cast fails, ocx stays null and nothing is applied. The pending values remain held, and the getters keep returning them. ShowEditor still throws, which is the signal that the control never bound. That matches what the caller asked for, and the wrapper does not pretend that the control accepted anything.

Here is an example. A caller writes new AxTeeEditor(), then sets EditorTitle = "Edit" and AutoRepaint = false, then reads EditorTitle. Under the present lines, the first assignment throws InvalidActiveXStateException("EditorTitle", PropertySet) and nothing else runs. Under the new lines, both assignments are recorded, the read returns "Edit", and reading DefaultPage still throws InvalidActiveXStateException("DefaultPage", PropertyGet) because nothing was set for it. When the editor is later placed on a form and created, AttachInterfaces binds ocx, ocx.EditorTitle becomes "Edit" and ocx.AutoRepaint becomes false. From then on, reading EditorTitle goes to the control.

A second example covers the link wiring. A caller sets ChartLink on an editor that has not been created. Today that throws InvalidActiveXStateException("ChartLink", PropertySet). With the change, the int is held and passed to ocx.ChartLink during attachment. Reading EditorLink on an uncreated editor, as in commander.EditorLink = editor.EditorLink, still needs the live control, because only the control knows that number. The example program probably creates the editor before that line, and it behaves as before once the control exists.

Several comments become false and must be mended. The header says that every accessor throws until ocx is set. It will now say that the settable properties are held until binding and that the rest still throw. The doc comments on Chart and ChartLink should mention that an early assignment is kept and forwarded later. The AttachInterfaces comment will describe the pending values being applied after a successful cast, and that a failure there is not swallowed. The comment on the ocx field still holds as written.

Tests should pin down several things. Setting EditorTitle, DefaultPage and AutoRepaint before the control is created must not throw, and reading them back must return the values set. After the editor is put on a form, reading them must return the same values from the control. Reading a property with nothing pending on an uncreated editor must still throw with the right member name. ShowEditor on an uncreated editor must still throw. A null title set early must read back as null rather than throwing, which checks the flag handling. Existing tests that use OnForm before configuring the editor should pass unchanged.

@@ -2,9 +2,11 @@
  * Wraps an ActiveX editor control in a Windows Forms AxHost so .NET code can hand it a chart, set
  * its title, start page and repaint behaviour, and open it. AttachInterfaces casts the hosted COM
  * object to the editor interface and stores it in ocx. Every property and method after that
- * forwards straight to that reference. Until ocx is set, or if the cast fails and it stays null,
- * each accessor throws InvalidActiveXStateException naming the member and whether it was a get,
- * set or invoke.
+ * forwards straight to that reference. Until ocx is set, values given to Chart, ChartLink,
+ * EditorTitle, DefaultPage and AutoRepaint are held and forwarded once AttachInterfaces binds the
+ * control; reading one of those returns the held value. Any other accessor, or a read with no held
+ * value, throws InvalidActiveXStateException naming the member and whether it was a get, set or
+ * invoke, as it does if the cast fails and ocx stays null.
  */
 namespace AxTeeChart {
     using System;
@@ -25,6 +27,19 @@
         /// </summary>
         private TeeChart.ITeeEditor ocx;
 
+        /// <summary>
+        /// Values assigned while ocx is still null. They are forwarded and cleared by
+        /// ApplyPendingProperties once AttachInterfaces binds the control. Chart and EditorTitle
+        /// carry a separate flag because null is a value a caller may assign on purpose.
+        /// </summary>
+        private TeeChart.TChart pendingChart;
+        private bool hasPendingChart;
+        private int? pendingChartLink;
+        private string pendingEditorTitle;
+        private bool hasPendingEditorTitle;
+        private TeeChart.ETeeEditorPage? pendingDefaultPage;
+        private bool? pendingAutoRepaint;
+
         public AxTeeEditor(): base("626aa9a1-3e7b-49f0-9182-364239146679") {
             // Registers AboutBox so that AxHost's About verb opens the control's own about dialog.
             SetAboutBoxDelegate(new AboutBoxDelegate(AboutBox));
@@ -35,7 +50,8 @@
         /// <summary>
         /// Write-only: there is no getter, so a chart can be assigned through the wrapper but not
         /// read back. Hidden and Browsable(false) keep it out of generated designer code and the
-        /// property grid. DispId 44 is the dispatch id of the matching COM member.
+        /// property grid. DispId 44 is the dispatch id of the matching COM member. Assigned before
+        /// the control exists, the chart is held and handed over when the control is bound.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(44)]
@@ -43,7 +59,9 @@
         public virtual TeeChart.TChart Chart {
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("Chart", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingChart = value;
+                    hasPendingChart = true;
+                    return;
                 }
                 ocx.Chart = value;
             }
@@ -51,7 +69,7 @@
 
         /// <summary>
         /// Also write-only, and it takes an int rather than a chart object; the wrapper passes the
-        /// value through unchanged.
+        /// value through unchanged, holding it until the control is bound if need be.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1)]
@@ -59,7 +77,8 @@
         public virtual int ChartLink {
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("ChartLink", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingChartLink = value;
+                    return;
                 }
                 ocx.ChartLink = value;
             }
@@ -70,13 +89,18 @@
         public virtual string EditorTitle {
             get {
                 if (!(ocx != null)) {
+                    if (hasPendingEditorTitle) {
+                        return pendingEditorTitle;
+                    }
                     throw new AxHost.InvalidActiveXStateException("EditorTitle", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.EditorTitle;
             }
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("EditorTitle", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingEditorTitle = value;
+                    hasPendingEditorTitle = true;
+                    return;
                 }
                 ocx.EditorTitle = value;
             }
@@ -87,13 +111,17 @@
         public virtual TeeChart.ETeeEditorPage DefaultPage {
             get {
                 if (!(ocx != null)) {
+                    if (pendingDefaultPage.HasValue) {
+                        return pendingDefaultPage.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("DefaultPage", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.DefaultPage;
             }
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("DefaultPage", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingDefaultPage = value;
+                    return;
                 }
                 ocx.DefaultPage = value;
             }
@@ -104,13 +132,17 @@
         public virtual bool AutoRepaint {
             get {
                 if (!(ocx != null)) {
+                    if (pendingAutoRepaint.HasValue) {
+                        return pendingAutoRepaint.Value;
+                    }
                     throw new AxHost.InvalidActiveXStateException("AutoRepaint", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return ocx.AutoRepaint;
             }
             set {
                 if (!(ocx != null)) {
-                    throw new AxHost.InvalidActiveXStateException("AutoRepaint", AxHost.ActiveXInvokeKind.PropertySet);
+                    pendingAutoRepaint = value;
+                    return;
                 }
                 ocx.AutoRepaint = value;
             }
@@ -182,13 +214,52 @@
         /// <summary>
         /// AxHost calls this once the COM object exists; GetOcx returns that object and the cast
         /// binds it to the editor interface. Any exception, including a failed cast, is swallowed
-        /// and leaves ocx null. Later calls then throw InvalidActiveXStateException instead.
+        /// and leaves ocx null. Later calls then throw InvalidActiveXStateException instead, and
+        /// held values stay held. Once the cast succeeds, held values are forwarded to the control;
+        /// a failure while forwarding them is not swallowed.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 ocx = ((TeeChart.ITeeEditor)(GetOcx()));
             }
             catch (Exception) {}
+            if (ocx != null) {
+                ApplyPendingProperties();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the values assigned before the control was bound, in declaration order. Each
+        /// one is cleared before it is forwarded so that a failing assignment is not repeated.
+        /// </summary>
+        private void ApplyPendingProperties() {
+            if (hasPendingChart) {
+                TeeChart.TChart chart = pendingChart;
+                pendingChart = null;
+                hasPendingChart = false;
+                ocx.Chart = chart;
+            }
+            if (pendingChartLink.HasValue) {
+                int chartLink = pendingChartLink.Value;
+                pendingChartLink = null;
+                ocx.ChartLink = chartLink;
+            }
+            if (hasPendingEditorTitle) {
+                string editorTitle = pendingEditorTitle;
+                pendingEditorTitle = null;
+                hasPendingEditorTitle = false;
+                ocx.EditorTitle = editorTitle;
+            }
+            if (pendingDefaultPage.HasValue) {
+                TeeChart.ETeeEditorPage defaultPage = pendingDefaultPage.Value;
+                pendingDefaultPage = null;
+                ocx.DefaultPage = defaultPage;
+            }
+            if (pendingAutoRepaint.HasValue) {
+                bool autoRepaint = pendingAutoRepaint.Value;
+                pendingAutoRepaint = null;
+                ocx.AutoRepaint = autoRepaint;
+            }
         }
     }
 
